Anyone working on the layout of the reward error prefab has to switch the chip, token and cash containers, the two headers and the action buttons by hand to see what a player would see, and has to remember which header goes with which reward and how wide the button container becomes. That is slow and easy to get wrong. From the Inspector, it should be possible to put the prefab into each reward state and each button count, and to clear the reward state again before saving. Player builds and runtime behaviour must stay as they are.

The class is a holder of serialized references. The rules for using them live in its comments: the width of ButtonContainer is 450, 700 or 890 depending on the highest-numbered action button shown, cash goes with CongratsHeader while chips and tokens go with NiceJobHeader, and only one of the three reward containers is active at a time. Nothing in this class applies those rules. They take effect only when RewardErrorController fills the content at runtime.

For somebody adjusting the prefab that means manual work. To look at a cash reward with two buttons, they activate CashContainer, deactivate TokenContainer and ChipContainer, turn CongratsHeader on and NiceJobHeader off, hide the third button and type 700 into the width. One missed step gives a combination the game never shows, and a layout tuned against it is tuned against the wrong picture.

I want the rules to be executable where the references already are. Unity offers ContextMenuItemAttribute, which adds an entry to the right-click menu of a single Inspector field and calls a method on the component by name. It comes with UnityEngine, which this file already imports, and it may be applied several times to one field. So each entry can sit on the field it concerns: the chip preview on ChipContainer, the three button previews on ButtonContainer, and so on.

The obvious alternative is to give this class runtime methods for showing a reward and have the controller call them. That would put the rules in one place, but it is of no use until the controller changes too, and it touches the path players go through. An editor-side preview is useful on its own and leaves that path alone. A custom inspector class would also work, but it needs a separate editor file for something a few attributes cover.

The three reward previews differ only in which container and which header are on, so one helper takes both and sets all five objects every time. Setting all five matters: going from a cash preview to a token preview has to switch off CashContainer and CongratsHeader as well as turn the token objects on. Comparing each field with the requested object gives that directly.

As a concrete case, take a prefab where TokenContainer and NiceJobHeader happen to be active. Today, activating CashContainer by hand leaves two containers visible under the wrong header until the rest is fixed too. With the cash preview, CashContainer and CongratsHeader become active, and TokenContainer, ChipContainer and NiceJobHeader become inactive, whatever the starting state was.

For the buttons, the helper takes a count and a width. The first button is always on, the second is on from a count of two and the third from a count of three. The width goes into the x of sizeDelta and the y is kept. With a sizeDelta of (890, 120), the two-button preview gives (700, 120), shows the first two buttons and hides the third. Today the same view needs a width edit plus a check of each button's active state.

The documented rule depends on the highest-numbered button, not on how many are shown, so a reward with only buttons one and three would also be 890 wide. I do not offer that combination: the previews cover the leading one, two or three buttons, which exercise all three widths. Someone who wants the gap can hide the second button after the three-button preview.

Leftover state is the real risk. The controller sets each reward container active or inactive by reward type, so a container left on by a preview is corrected at runtime. For the headers it calls SetActive( true ) on NiceJobHeader or CongratsHeader, and probably relies on both being off in the prefab. If a cash preview were saved and a chip reward then arrived, both headers could appear. That is why there is also a clearing entry, placed on NiceJobHeader, that turns off both headers and all three containers. The comments say to use it before saving. The prefab's resting state should still be checked once to confirm that both headers are meant to be off.

Clearing does not touch the buttons. The controller applies its own flag to the third button and sizes the container itself, and it probably treats the first two buttons in the same way, so a leftover button preview should not reach a player. Texts and the cash sprite are not altered either. Writing sample strings into the prefab would be one more thing to undo, and the labels already carry whatever the prefab holds.

The methods and width constants go inside a UNITY_EDITOR block so they add nothing to a player build. The attributes refer to the methods by string, so they still compile when the block is left out. The cost is that a renamed method would silently break its menu entry, and that the widths are now stated here as well as in the controller; the comment on the constants says they have to match. No serialized field is added, renamed or reordered, so existing prefab references and the controller's member access keep working.

An editor test could instantiate the prefab, invoke each preview through reflection and check the active state of the five reward objects. It should run cash and then tokens, to pin down that the earlier state is switched off, and then clear and expect all five to be inactive. For the buttons it should check widths of 450, 700 and 890 with an unchanged height. A compile with the editor symbol absent confirms that the player build is unaffected.

@@ -7,6 +7,8 @@
 {
   /// <summary>
   /// Reward error content.
+  /// In the editor, right-click the button container, a header or a reward container
+  /// in the Inspector to preview the states that the controller sets up at runtime.
   /// </summary>
   public class RewardErrorContent : BaseLottoUGUIContent
   {
@@ -23,12 +25,17 @@
     /// <summary>
     /// Its width is set to 450, 700 or 890 by the highest-numbered action button shown.
     /// </summary>
+    [ContextMenuItemAttribute("Preview One Button", "PreviewOneButton")]
+    [ContextMenuItemAttribute("Preview Two Buttons", "PreviewTwoButtons")]
+    [ContextMenuItemAttribute("Preview Three Buttons", "PreviewThreeButtons")]
     [SerializeField]
     public RectTransform ButtonContainer;		  // Button container RectTransform
 
     /// <summary>
     /// Cash rewards show CongratsHeader; chips and tokens show NiceJobHeader.
+    /// Clear a reward preview from here before saving the prefab.
     /// </summary>
+    [ContextMenuItemAttribute("Clear Reward Preview", "ClearRewardPreview")]
     [HeaderAttribute("GameObjects")]
     [SerializeField]
     public GameObject NiceJobHeader;	// Nicely done header GameObject
@@ -39,13 +46,16 @@
     /// <summary>
     /// Only the container that matches the reward type is active: 0 chips, 1 tokens, 2 cash.
     /// </summary>
+    [ContextMenuItemAttribute("Preview Tokens", "PreviewTokens")]
     [SerializeField]
     public GameObject TokenContainer;	// Token container GameObject
 
     [SerializeField]
+    [ContextMenuItemAttribute("Preview Chips", "PreviewChips")]
     public GameObject ChipContainer;	// Chip container GameObject
 
     [SerializeField]
+    [ContextMenuItemAttribute("Preview Cash", "PreviewCash")]
     public GameObject CashContainer;	// Cash container GameObject
 
     [HeaderAttribute("Tokens")]
@@ -102,5 +112,57 @@
 
     [SerializeField]
     public TextMeshProUGUI ActionButtonThreeLabel;		                // Action button three label TextMeshProUGUI
+
+#if UNITY_EDITOR
+    // Button container widths; these must match the ones the controller uses
+    private const float ONE_BUTTON_WIDTH = 450f;
+    private const float TWO_BUTTONS_WIDTH = 700f;
+    private const float THREE_BUTTONS_WIDTH = 890f;
+
+    // The preview methods are called by name from the ContextMenuItem attributes above
+    private void PreviewChips() { PreviewReward( ChipContainer, NiceJobHeader ); }
+    private void PreviewTokens() { PreviewReward( TokenContainer, NiceJobHeader ); }
+    private void PreviewCash() { PreviewReward( CashContainer, CongratsHeader ); }
+
+    private void PreviewOneButton() { PreviewButtons( 1, ONE_BUTTON_WIDTH ); }
+    private void PreviewTwoButtons() { PreviewButtons( 2, TWO_BUTTONS_WIDTH ); }
+    private void PreviewThreeButtons() { PreviewButtons( 3, THREE_BUTTONS_WIDTH ); }
+
+    /// <summary>
+    /// Hides both headers and every reward container, so that no header
+    /// saved with the prefab shows up for a reward of the other kind.
+    /// </summary>
+    private void ClearRewardPreview()
+    {
+      PreviewReward( null, null );
+    }
+
+    /// <summary>
+    /// Shows the given container and header and hides the other ones.
+    /// </summary>
+    private void PreviewReward( GameObject container, GameObject header )
+    {
+      ChipContainer.SetActive( container == ChipContainer );
+      TokenContainer.SetActive( container == TokenContainer );
+      CashContainer.SetActive( container == CashContainer );
+
+      NiceJobHeader.SetActive( header == NiceJobHeader );
+      CongratsHeader.SetActive( header == CongratsHeader );
+    }
+
+    /// <summary>
+    /// Shows the first action buttons up to count and sets the container width.
+    /// </summary>
+    private void PreviewButtons( int count, float width )
+    {
+      ActionButtonOne.gameObject.SetActive( true );
+      ActionButtonTwo.gameObject.SetActive( count >= 2 );
+      ActionButtonThree.gameObject.SetActive( count >= 3 );
+
+      Vector2 size = ButtonContainer.sizeDelta;
+      size.x = width;
+      ButtonContainer.sizeDelta = size;
+    }
+#endif
   }
 }
